Reloading the tables keeps stale rows. A key that disappears from the JSON stays in GameDataManager's tables, because loading only overwrites keys. Callers need a way to ask for a clean reload, so that the tables hold exactly what the files contain. The current calls should keep their merge-style behaviour.

DataLoadToAll writes each row into its dictionary with an indexer assignment such as `gdm._Stagedata[data._index] = data`, and it never empties a table first. The summary comment says this openly: a second call keeps old keys that the new data lacks. That is fine for the first load at startup. It is wrong for any reload after the JSON has changed.

Take a case where `_Stagedata` holds keys 1 to 10 and the new StageData file has rows 1 to 8. Calling `DataLoadToAll()` today leaves keys 9 and 10 in place. With the option turned on, the table ends up with keys 1 to 8 only.

I want this to be opt-in through a default parameter, `bool clearExisting = false`. Both existing callers invoke `DataLoadToAll()` with no arguments, so they still compile and still merge exactly as before. I considered clearing each table just before its own loop instead of all of them up front. That would scatter a dozen extra lines through the method. It would also behave inconsistently: the tables before a failing table would be fresh, the failing table would be empty, and the later tables would be stale.

Clearing everything at the top gives one clear rule. After a clean reload the tables hold only new data, and if a table fails partway, the tables after it are left empty rather than mixed. The header comment already explains the partial-failure case, so I extend it to say this.

The reset has to cover every table the method fills. That is the eight row tables, `_MultiModeData`, the six skill tables and `_SkillPriceData`, sixteen in all. The skill tables are certainly Dictionary instances, since they are passed as `Dictionary<int, SkillData>`. The others are probably Dictionary too, given how they are indexed, so `Clear()` should be available on them; this still has to be checked.

A test should check two things. First, a reload with the flag set drops keys that are missing from the new JSON. Second, a reload with the default keeps them.

@@ -3,6 +3,8 @@
  * DataLoadToAll calls Load once per table; Load reads the TextAsset under Table/ and maps it with
  * LitJson. Each row is then stored by its _index or _level, so when a key repeats, the last row
  * wins. The tables load in a fixed sequence, so a failure partway stops every table after it.
+ * When a clean reload is requested, every table is emptied before any loading, so after such a
+ * failure the tables after it are left empty instead of holding old rows.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,12 +14,33 @@
 public class TableDataLoder : MonoSingleton<TableDataLoder>
 {
     /// <summary>
-    /// Rows overwrite entries that have the same key, but no table is cleared first. A second call
-    /// therefore keeps old keys that the new data lacks.
+    /// Rows overwrite entries that have the same key. Unless clearExisting is true, no table is
+    /// cleared first, so a second call keeps old keys that the new data lacks.
     /// </summary>
-    public void DataLoadToAll()
+    /// <param name="clearExisting">Empty every table before loading, so a reload holds only the new rows.</param>
+    public void DataLoadToAll(bool clearExisting = false)
     {
         GameDataManager gdm = MonoSingleton<GameDataManager>.instance;
+
+        if (clearExisting)
+        {
+            gdm._GameTextData.Clear();
+            gdm._Stagedata.Clear();
+            gdm._Cartypedata.Clear();
+            gdm._CarPassivedata.Clear();
+            gdm._ItempropData.Clear();
+            gdm._ObstacleData.Clear();
+            gdm._StageMapPosData.Clear();
+            gdm._InfiniteModeData.Clear();
+            gdm._MultiModeData.Clear();
+            gdm._BoosterSkillData.Clear();
+            gdm._SlowSkillData.Clear();
+            gdm._TimeSkillData.Clear();
+            gdm._BumperSkillData.Clear();
+            gdm._LuckySkillData.Clear();
+            gdm._MagnetSkillData.Clear();
+            gdm._SkillPriceData.Clear();
+        }
 
         //게임 텍스트 (로딩 팁 포함), 언어별 13개
         foreach (GameTextData data in Load<List<GameTextData>>("GameText"))
